Flash progress in HybridFirmware is reported wrongly. Once every line of the firmware has gone through, the returned flashed count is still one short of the total. The progress event is raised twice before anything has been sent, and it never fires when the transfer finishes. The event also carries no numbers, so a subscriber cannot tell how far the flash has got until Flash returns. Progress should count lines that are actually finished and reach the total on success. Events should reflect the real state, including the restart after a failed line, and subscribers should be able to read the current and total line counts while the flash runs.

Today `Flash` sets `fortschritt = i` at the top of every pass of the line loop, before the line is sent. It raises `progress` whenever that value is a multiple of 8. The parameter is documented as the count of already flashed lines. At the top of pass `i`, exactly `i` lines are finished, so the value is right at that moment. The problem is that nothing updates it after the last line. When the loop ends, `fortschritt` still holds the index of the last line, `firmware.Count - 1`, while `total` is `firmware.Count`. A caller comparing `done` with `total` after a successful flash sees the transfer as incomplete by one line.

The event timing has the same cause. Just before the loop there is an unconditional `progress?.Invoke`. Then at `i = 0` the modulo check passes again, so two events fire before a single byte has been written. On the other side, no event is raised once the last line has been acknowledged. A progress bar fed by the event therefore ends somewhere in the last block of eight and never shows completion. The event passes `EventArgs.Empty`, and the out parameters only become readable after `Flash` returns, which is probably on another thread when callers use `Task.Run`. So a subscriber has nothing to read while the transfer runs. The progress indicator the class documents does not really work.

I want progress to mean "lines finished", counted after a line is done rather than before it starts. I also want that count, together with the total, exposed as read-only public properties, `FlashedLines` and `TotalLines`, on the instance. The event is raised with `this` as sender, so a handler can read them from the sender at the moment the event fires. Users have to refer to those properties by name, which is why they get plain descriptive names and documentation on the event itself.

An alternative the code suggests is to keep the top-of-loop bookkeeping and simply set `fortschritt = firmware.Count` after the loop. That fixes the returned value but leaves the duplicate start event, the missing completion event and the empty event. Another option is a custom `EventArgs` subclass carrying the counts. But `progress` is declared as a plain `EventHandler`, and changing its type would break every existing subscriber. Properties on the sender keep the event signature intact and still give handlers the numbers.

The counting moves into a small private helper, `ReportLineDone(int index)`. It sets `FlashedLines = index + 1` and raises the event whenever that count is a multiple of 8. It is called in two places. The first is the blank-line skip: those lines are never written, but they are part of `firmware.Count`, so they have to count as done or the total could never be reached. The old code also counted them toward progress, so that part of the behaviour stays. The second is after the retry loop, when the line succeeded, which covers the `e`, `i` and `u` reply codes alike. With one helper the two paths cannot drift apart.

Before the loop, `TotalLines` is set to the list size and `FlashedLines` is reset to 0. The single start event stays, now documented as announcing 0 of total. The modulo check at the top of the loop goes away entirely, and with it the comment describing events at lines 0, 8 and 16, which would no longer be true. After the loop, `fortschritt` is assigned from `FlashedLines`. A final event is raised only if the count is not a multiple of 8, because in that case the helper has already reported that exact count and a second event would only repeat it.

The failure path needs care. Currently it sleeps, sets `i = -1`, decrements `tryagain` and throws when that reaches zero, otherwise falling through to the loop increment. I reorder it so the decrement and the possible throw come first. Only when another pass is allowed do I reset `i`, set `FlashedLines` back to 0, raise an event announcing the restart and `continue`. The `continue` matters: without it, the code after the block would call `ReportLineDone` with `i = -1` and report a count of 0 through the wrong path. Before, the restart was also announced implicitly, because `i = 0` passed the modulo check, so subscribers keep getting an event at the point where progress drops back.

The exception message must not change. It formats `fortschritt` and `firmware.Count` as "Error transferring firmware at cell {0}/{1}". At the moment of failure on line `i`, the old `fortschritt` equals `i`. With the new bookkeeping, `FlashedLines` at that moment is also `i`: every earlier line went through `ReportLineDone`, and after a restart it is 0 for line 0. So I format `FlashedLines` instead, and the text stays identical for every failing line. The out parameter itself is of no interest once an exception leaves the method. It is still definitely assigned at the start, so the compiler is satisfied.

Here is a concrete example with ten non-blank lines that all succeed. Under the present code, events fire at the start, at `i = 0` and at `i = 8`, and `Flash` returns `done = 9` with `total = 10`. Under the new code, events fire at the start (0), after the eighth line (8) and after the loop (10), and `done = 10`, `total = 10`. For a single-line firmware the present code raises two events and returns `done = 0`. The new code raises one at the start and a final one with `FlashedLines = 1`, and returns `done = 1`.

For sixteen lines, the helper raises after 8 and after 16, and the closing check sees 16 as a multiple of 8 and stays quiet. That gives exactly three events with distinct counts. For an empty list, only the start event fires. The loop does nothing, `fortschritt` ends at 0, and 0 is a multiple of 8, so no extra event fires. That matches today's single event and zero result. The existing "in case of empty file" assignment still serves its purpose.

A restart example: suppose line 3 of ten fails all six attempts on the first pass. By then `FlashedLines` is 3. The code sleeps and `tryagain` drops from 3 to 2. `FlashedLines` returns to 0, an event reports 0 of 10, and the loop resumes at line 0. If the whole flash fails three times, the throw happens before any reset, with the same message as now.

Callers are affected in one visible way: the `done` value returned after a successful flash is now equal to `total` instead of one less. That is exactly the correction being asked for. The call forms in use, with `out var done, out var total`, with discards, and inside `Task.Run`, still compile unchanged. The object initializer setting `flashTypeF` is untouched, as is the `ArgumentNullException` guard ahead of everything. The documentation of the `fortschritt` parameter should say that it equals `total` after success, and the event's summary should point handlers to the two properties.

Tests should pin down several points. `done == total` after a successful flash of a short bundle. A one-line bundle produces exactly two events, the last seeing `FlashedLines == TotalLines == 1`. A bundle whose length is a multiple of 8 produces no duplicate final event. Blank lines in the bundle still let the count reach the total. And after a forced restart, a handler observes `FlashedLines` back at 0. The exception text for a line that never succeeds should be asserted as unchanged.

@@ -21,10 +21,22 @@
 
         /// <summary>
         /// Event raised as a progress indicator while firmware flashing is running.
+        /// The sender is this instance; read <see cref="FlashedLines"/> and <see cref="TotalLines"/> from it.
         /// </summary>
         public event EventHandler progress;
         private FirmwareBundle firmwareBundle;
         private int tryagain = 3;
+
+        /// <summary>
+        /// Count of firmware lines already transferred in the running (or last) flash.
+        /// Up to date whenever <see cref="progress"/> is raised.
+        /// </summary>
+        public int FlashedLines { get; private set; }
+
+        /// <summary>
+        /// Total count of firmware lines in the running (or last) flash.
+        /// </summary>
+        public int TotalLines { get; private set; }
 
         /// <summary>
         /// Registers firmware files to flash into the module.
@@ -39,7 +51,7 @@
         /// Flash in the registered firmware files into the module (bring your own connection).
         /// </summary>
         /// <param name="conn">Already opened serial connection to the module with its native baudrate.</param>
-        /// <param name="fortschritt">Returns count of already flashed lines for use as a progress indicator.</param>
+        /// <param name="fortschritt">Returns count of already flashed lines for use as a progress indicator; equals <paramref name="total"/> after a successful flash.</param>
         /// <param name="total">Returns total count of lines in the firmware.</param>
         /// <exception cref="ArgumentNullException">When parameters are null or not initialized.</exception>
         /// <exception cref="ModuleErrorException">On connection error, module not ready or other known issues.</exception>
@@ -81,10 +93,13 @@
             }
 
             total = firmware.Count;
+            TotalLines = total;
+            FlashedLines = 0;
             // Assigned before the loop so the out parameter has a value even when the firmware
             // list is empty.
             fortschritt = 0; // in case of empty file
             tryagain = 3;
+            // Announces the start (0 of total lines).
             progress?.Invoke(this, EventArgs.Empty);
 
             var wasBaud = conn.Stream.SerialPort.BaudRate;
@@ -98,18 +113,12 @@
 
                 for (int i = 0; i < firmware.Count; i++)
                 {
-                    fortschritt = i;
-                    // Progress is raised every 8 lines, for example at lines 0, 8 and 16. It is
-                    // checked before the blank-line skip, so blank lines count toward progress
-                    // too.
-                    if (fortschritt % 8 == 0)
-                    {
-                        progress?.Invoke(this, EventArgs.Empty);
-                    }
-
                     if (firmware[i].Trim().Length == 0)
                     {
-                        continue; // skip empty (or whitespaces) lines
+                        // Empty (or whitespace) lines are not sent, but count as done so the
+                        // count of flashed lines can reach the total.
+                        ReportLineDone(i);
+                        continue;
                     }
 
                     byte[] tx = Encoding.ASCII.GetBytes(firmware[i]);
@@ -207,17 +216,31 @@
                     if (!success)
                     {
                         Thread.Sleep(1500);
-                        // When a line fails all six attempts, the whole firmware is restarted at
-                        // line 0 (the loop increment follows).
-                        i = -1;
                         tryagain--;
                         if (tryagain == 0)
                         {
-                            throw new ModuleErrorException(string.Format("Error transferring firmware at cell {0}/{1}", fortschritt, firmware.Count), null);
-                        }
-                    }
+                            throw new ModuleErrorException(string.Format("Error transferring firmware at cell {0}/{1}", FlashedLines, firmware.Count), null);
+                        }
+
+                        // When a line fails all six attempts, the whole firmware is restarted at
+                        // line 0 (the loop increment follows). The count drops back to 0 and the
+                        // restart is announced.
+                        i = -1;
+                        FlashedLines = 0;
+                        progress?.Invoke(this, EventArgs.Empty);
+                        continue;
+                    }
+
+                    ReportLineDone(i);
                 }
 
+                fortschritt = FlashedLines;
+                // The last event reports the finished count, unless that count is a multiple of 8
+                // and was therefore already reported.
+                if (FlashedLines % 8 != 0)
+                {
+                    progress?.Invoke(this, EventArgs.Empty);
+                }
             }
             finally
             {
@@ -226,5 +249,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks the firmware line at <paramref name="index"/> as done. Progress is raised after
+        /// every 8th finished line, for example after lines 8, 16 and 24.
+        /// </summary>
+        private void ReportLineDone(int index)
+        {
+            FlashedLines = index + 1;
+            if (FlashedLines % 8 == 0)
+            {
+                progress?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
